The fade-in of player feed rows works at most once per row, and it starts late. The requested delay is counted twice, so a row asked to fade in after half a second only starts after about a second. Once a row has faded in, asking the same row to fade in again throws on every frame, which breaks rows that the table reuses. Every request should fade the row in after the requested delay, with the row held at its starting alpha meanwhile. A row refilled while still waiting should simply appear, and a row without a tween should ignore the request.

The fade has two stages. FadeIn stores the delay, arms mWatchForFade and zeroes the timer. Update then adds Time.deltaTime until the timer is past mTimeBeforeFadeBegins, and only then touches mTweenAlpha. At that point it also assigns mTimeBeforeFadeBegins to mTweenAlpha.delay, so a delay that has just been waited out is handed to the tween to wait out again. The summary above Update even records the result: 0.5 leads to an alpha change about 1 s after FadeIn.

The second fault sits at the other end. OnFadeIn destroys the tween component, then sets both mDel and mTweenAlpha to null. Nothing in FadeIn looks at that, so a later call arms the watch as usual. When the timer passes the delay, the assignment to mTweenAlpha.delay throws a NullReferenceException. That happens before the watch is switched off, so the condition still holds on the next frame and it throws again, for as long as the row is active. These rows are pooled and PopulateTable refills them, so a second fade on the same object is a normal thing to ask for.

Take FadeIn(0.5f) on a fresh row. At present the timer passes 0.5, the tween receives a delay of 0.5, and alpha starts moving at roughly 1.0 s. With the tween's delay at zero it starts moving at roughly 0.5 s, give or take a frame. Now call FadeIn(0.2f) on the same row after it has finished. At present every frame from about 0.2 s on throws; with the tween kept, the row rewinds, waits 0.2 s and fades again.

For the delay I could drop the timer and let the tween do all the waiting. That is attractive, but Init and PopulateTable both clear mWatchForFade to call off a waiting fade, and that cancellation would need a replacement. Keeping the timer as the only clock and giving the tween a delay of zero is the smaller step. For the reuse fault, a null check in Update would silence the exception but leave the second fade missing, and adding a new TweenAlpha each time would lose whatever is configured on the component. Keeping the component and switching it off when it finishes avoids both.

Keeping the tween exposes a detail that the exception hides today. A row that has faded in rests at the tween's final alpha, so during the next wait it would be fully visible, then snap to the start and fade. FadeIn therefore has to stop the tween and rewind it straight away, so the row waits at the starting alpha. This also applies to a first fade, and it means a call made during a running fade starts over cleanly.

Rewinding early has a consequence for cancellation. If Init or PopulateTable only cleared the flag, a row refilled during its wait would stay at the starting alpha, which is probably invisible. Both need to move the tween to its final sample when, and only when, a fade is waiting. A row that was never asked to fade must keep the alpha it has, and a fade that is already running carries on through a refill as it does now.

OnFadeIn must keep its name, because the delegate probably finds it by string. It still detaches mDel, but no longer clears or nulls it, since the next fade needs the same delegate. The Contains check in Update covers the case where it is still attached. A row with no tween assigned needs care too: FadeIn accepts that today and the failure comes later in Update. The feed tests add FeedItem to a bare object, so FadeIn should return quietly there instead of throwing earlier.

Tests should pin the start time for a non-zero delay, with alpha still at its starting value just before 0.5 s and moving well before 1 s. They should also run two complete fades on one object, refill a row during its wait and expect the final alpha, and call FadeIn without a tween and let a few frames pass. The comments that describe the doubled delay and the destroyed component have to change as well.

@@ -4,8 +4,8 @@
  * button. It is filled either directly through Init or, when the dynamic table pools it, through
  * OnCreate and PopulateTable, which take the data and controller from the row data. Both paths
  * write the feed type into the item's context "dialog.feedItem.<Id>" and bind the object to that
- * context. FadeIn arms a timer that Update checks before starting the alpha tween, and OnFadeIn
- * removes the tween once it finishes.
+ * context. FadeIn rewinds the alpha tween and arms a timer that Update checks before starting it,
+ * and OnFadeIn switches the tween off once it finishes, so a reused item can fade in again.
  */
 using Game.Controllers.Base;
 using Game.Controllers.Managers;
@@ -78,14 +78,15 @@
 
 		/// <summary>
 		/// FadeIn only arms the watch, and the tween starts here once the timer passes the delay.
-		/// The tween is given that same delay, so with fadeDelay 0.5 the alpha change begins about
-		/// 1 s after FadeIn. The watch then switches off, so it fires once per FadeIn.
+		/// The timer has then counted the whole delay, so the tween gets none of its own: with
+		/// fadeDelay 0.5 the alpha change begins about 0.5 s after FadeIn. The watch then switches
+		/// off, so it fires once per FadeIn.
 		/// </summary>
 		private void Update() {
 			if (mWatchForFade) {
 				mFadeWatchCurrentTimer += Time.deltaTime;
 				if (mFadeWatchCurrentTimer > mTimeBeforeFadeBegins) {
-					mTweenAlpha.delay = mTimeBeforeFadeBegins;
+					mTweenAlpha.delay = 0f;
 					mTweenAlpha.ResetToBeginning();
 					mTweenAlpha.PlayForward();
 					if (!mTweenAlpha.onFinished.Contains(mDel)) {
@@ -105,7 +106,7 @@
 		public void Init(PlayerFeedController controller, FeedItemPackage data) {
 			mController = controller;
 			mData = data;
-			mWatchForFade = false;
+			CancelPendingFade();
 			mFilterButton.SetActive(controller.FeedType != "alliance");
 			UILabel label = mMessage.GetComponent<UILabel>();
 			label.text = data.Message;
@@ -308,26 +309,38 @@
 		}
 
 		public void FadeIn(float fadeDelay) {
+			if (mTweenAlpha == null) {
+				return;
+			}
 			mTimeBeforeFadeBegins = fadeDelay;
 			mWatchForFade = true;
 			mFadeWatchCurrentTimer = 0;
-		}
-
-		/// <summary>
-		/// Runs when the tween finishes. It detaches and clears the delegate and destroys the tween
-		/// component, so the fade plays only once per item.
+			// The item waits at the starting alpha; one that has faded in before would otherwise
+			// stay fully visible until the delay is over.
+			mTweenAlpha.enabled = false;
+			mTweenAlpha.ResetToBeginning();
+		}
+
+		/// <summary>
+		/// Calls off a fade that is still waiting for its delay. FadeIn has already rewound the
+		/// tween, so the item is moved to the final alpha instead of being left at the starting one.
+		/// </summary>
+		private void CancelPendingFade() {
+			if (mWatchForFade) {
+				mWatchForFade = false;
+				mTweenAlpha.Sample(1f, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the tween finishes. It detaches the delegate and switches the tween off, but
+		/// keeps both, so the next FadeIn can play the fade again.
 		/// </summary>
 		public void OnFadeIn() {
 			if (mTweenAlpha != null) {
-				if (mDel != null) {
-					mTweenAlpha.onFinished.Remove(mDel);
-					mDel.Clear();	
-				}
-				Destroy(mTweenAlpha);
-			}
-
-			mDel = null;
-			mTweenAlpha = null;
+				mTweenAlpha.onFinished.Remove(mDel);
+				mTweenAlpha.enabled = false;
+			}
 		}
 
 		public UIDragScrollView DragScrollView {
@@ -367,7 +380,7 @@
 		public void PopulateTable() {
             // if we created everything new we can reset things
 		    mData = ItemData.DataPackage;
-		    mWatchForFade = false;
+		    CancelPendingFade();
 
 		    UILabel label = mMessage.GetComponent<UILabel>();
 		    label.text = mData.Message;
